RatingControl always accepts input: hovering over it previews a rating, and a click overwrites Rating. A view that only wants to display a rating or an average therefore cannot use it safely, because a stray click replaces the value on show. Add a read-only option, off by default and usable from XAML and bindings. While it is on, the mouse must neither preview nor set a rating, yet values assigned by code or bindings must still appear at once, even with the pointer over the control. Switching it on during a hover must drop the preview.

RatingControl does two jobs at once: it displays a rating and it lets the user pick one. Nothing separates the two. OnMouseMove goes straight from the base call to looking up the item under the mouse, and OnMouseLeftButtonDown does the same before going through the Rating setter. Neither asks whether the host wants input at all, so every instance is an editor.

That hurts most where the control shows an average. Take AverageRating 3.4 and Rating 0. The items show averaged states, since that is what happens while Rating is 0 and the average is nonzero. If the pointer crosses the fifth item, the display becomes a preview up to five. If the user clicks there, Rating becomes 5 and the average is no longer what the control shows. In a list or summary, that is an accidental vote.

The platform offers two workarounds, and neither fits well. Setting IsEnabled to false stops the input, but it also marks the control as disabled, which a theme will probably grey out, and a displayed average is not a disabled thing. Setting IsHitTestVisible to false removes the control from hit testing altogether, so tooltips and context menus on it go too. A host wants a control that looks normal and simply does not take ratings.

Another place to enforce this would be the coercion on Rating, refusing new values while the control is read-only. I reject that because coercion cannot tell a click from a binding or an assignment in code. A read-only control still has to receive its value from somewhere, so the block belongs on the mouse paths and not on the property itself.

So I add an IsReadOnly dependency property with a default of false, registered and wrapped in the same way as its neighbours, including SetCurrentValue in the setter so that assigning it does not destroy a binding. With the default in place, each new condition falls through to the present behaviour, and existing hosts get what they get today.

The two mouse overrides return right after their base calls when IsReadOnly is true. I keep the base calls first so that whatever the base class does with mouse input still happens. In the 3.4 example, moving over the fifth item now leaves the averaged states alone, and clicking it leaves Rating at 0. With IsReadOnly false, the same move previews five and the same click sets 5, as now.

Guarding the mouse overrides alone would leave a subtler fault. HandleRatingChanged refreshes the items only when IsMouseOver is false, and HandleAverageRatingChanged returns early when it is true. Those checks protect a preview in progress, and they equate the pointer being over the control with a preview being shown. On a read-only control that equation is wrong: there is no preview to protect, yet a new value would stay hidden until something else refreshed the items.

Suppose Rating is 0, the pointer rests on the control, and a binding moves AverageRating from 3.4 to 4.2. Under the present check the handler returns and the items keep the old picture. With the new condition, a read-only control goes on to GoToAveragedRatedStates and shows 4.2 immediately, while an editable one still returns early and keeps its preview. Likewise, a binding that moves Rating from 2 to 4 under the pointer now refreshes a read-only control, and RatingChanged is raised in either mode, because that call stays outside the condition.

Both handlers need the same question answered, so I put it in one small private property, IsPreviewActive, which is true when the mouse is over the control and the control is not read-only. Repeating the two-part condition in each handler would work, but the name says what the check is really for. The comments on both handlers currently speak only of the mouse being over the control, so they have to change to match.

The option can also change while the user is hovering, for instance when a host locks the rating after saving it. At that moment the items may still show a preview, and because mouse moves are then ignored, that preview could linger. The property's change handler therefore returns to the normal state when the option turns on with the mouse over the control. If the mouse is elsewhere there is no preview to drop, so it does nothing, which also avoids touching item states while the property is first being set from XAML. Turning the option off needs no work: previews resume with the next mouse move.

HandleRatingItemSelected and HandleRatingItemPreviewed also set Rating and start a preview, in response to an item rather than a mouse override. They represent the same kind of user input, so they should honour the option too. Otherwise the rule would hold on one route and fail on another. A plain check of IsReadOnly in each is enough. The summary at the top of the file says that hovering previews and clicking sets Rating, so it needs a sentence on the exception as well.

Tests should pin down both modes. With the option off, a hover previews and a click sets Rating, and a change to either value under the pointer leaves the preview in place. With it on, a move and a click leave Rating and the item states as they were, while assigning Rating in code updates the items and raises RatingChanged once per change, pointer over the control or not. One more case should turn the option on in the middle of a hover and check that the preview goes away. The pointer cases need real or simulated mouse input, since IsMouseOver cannot simply be assigned, so they probably belong in a UI test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Lists RatingItem elements as a row of rating marks: hovering previews a rating, clicking sets
- * Rating, and Rating is clamped to the range 0 to MaxRating. While Rating is 0 and AverageRating
+ * Rating, and Rating is clamped to the range 0 to MaxRating. With IsReadOnly set, the mouse does
+ * neither, and Rating changes only from code or a binding. While Rating is 0 and AverageRating
  * is nonzero, the items show averaged states, with a fractional fill derived from the average.
  * When no items are supplied, MaxRating default items are created as the template is applied, and
  * each item's Value, 1-based by position unless set, decides which state it gets. Visual state is
@@ -53,6 +54,7 @@
 		#region Dependency Properties
 
 		public static readonly DependencyProperty AverageRatingProperty = DependencyProperty.Register("AverageRating", typeof(double), typeof(RatingControl), new UIPropertyMetadata((double)0, (s, e) => ((RatingControl)s).HandleAverageRatingChanged((double)e.OldValue, (double)e.NewValue)));
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RatingControl), new UIPropertyMetadata(false, (s, e) => ((RatingControl)s).HandleIsReadOnlyChanged((bool)e.OldValue, (bool)e.NewValue)));
 		public static readonly DependencyProperty MaxRatingProperty = DependencyProperty.Register("MaxRating", typeof(int), typeof(RatingControl), new UIPropertyMetadata(5));
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RatingControl), new UIPropertyMetadata(Orientation.Horizontal));
 		/// <summary>
@@ -80,6 +82,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the control only displays a rating. When true, hovering shows no preview and clicking does not
+		/// set Rating; Rating and AverageRating can still be changed from code or through bindings.
+		/// Default value is false.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return (bool)GetValue(IsReadOnlyProperty);
+			}
+			set
+			{
+				SetCurrentValue(IsReadOnlyProperty, value);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the maximum rating.
 		/// </summary>
 		public int MaxRating
@@ -196,10 +214,14 @@
 
 		/// <summary>
 		/// Hovering previews up to the item under the mouse; over any gap the normal state returns.
+		/// A read-only control has no preview, so its item states are left alone.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			if (IsReadOnly)
+				return;
 
 			RatingItem item = GetItemUnderMouse();
 			if (item != null)
@@ -213,11 +235,15 @@
 			GoToNormalState();
 		}
 		/// <summary>
-		/// Goes through the Rating setter, so coercion and HandleRatingChanged both run.
+		/// Goes through the Rating setter, so coercion and HandleRatingChanged both run. A click on
+		/// a read-only control sets nothing.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
+
+			if (IsReadOnly)
+				return;
 
 			RatingItem item = GetItemUnderMouse();
 			if (item != null)
@@ -252,25 +278,44 @@
 				Items.Add(new RatingItem { Value = i });
 		}
 		/// <summary>
-		/// While the mouse is over the control, the preview states stay; RatingChanged is raised in
-		/// both cases.
+		/// True while the items may be showing a preview that a new value must not overwrite. A
+		/// read-only control never previews, even with the mouse over it.
+		/// </summary>
+		private bool IsPreviewActive
+		{
+			get
+			{
+				return IsMouseOver && !IsReadOnly;
+			}
+		}
+		/// <summary>
+		/// Drops a preview left over from hovering when the control becomes read-only. When it
+		/// becomes editable again, the next mouse move starts the preview.
+		/// </summary>
+		private void HandleIsReadOnlyChanged(bool oldValue, bool newValue)
+		{
+			if (newValue && IsMouseOver)
+				GoToNormalState();
+		}
+		/// <summary>
+		/// While a preview is active, the preview states stay; RatingChanged is raised in both
+		/// cases.
 		/// </summary>
 		private void HandleRatingChanged(int oldRating, int newRating)
 		{
-			if (!IsMouseOver)
+			if (!IsPreviewActive)
 				GoToNormalState();
 			OnRatingChanged();
 		}
 		/// <summary>
-		/// A new average is shown only when nothing has been rated and the mouse is not over the
-		/// control.
+		/// A new average is shown only when nothing has been rated and no preview is active.
 		/// </summary>
 		private void HandleAverageRatingChanged(double oldAverage, double newAverage)
 		{
 			if (Rating > 0)
 				return;
 
-			if (IsMouseOver)
+			if (IsPreviewActive)
 				return;
 
 			GoToAveragedRatedStates();
@@ -285,11 +330,13 @@
 		}
 		private void HandleRatingItemSelected(object sender, EventArgs e)
 		{
-			Rating = ((RatingItem)sender).Value;
+			if (!IsReadOnly)
+				Rating = ((RatingItem)sender).Value;
 		}
 		private void HandleRatingItemPreviewed(object sender, EventArgs e)
 		{
-			GoToPreviewState(((RatingItem)sender).Value);
+			if (!IsReadOnly)
+				GoToPreviewState(((RatingItem)sender).Value);
 		}
 
 		private void GoToNormalState()
